Pressing "next day" changes a lot at once: competitions may open, the coin machines run or stall for lack of 土豪金, the investments may pay out, and the 点石成金 bonus is applied. The player sees none of this explained. Gold just jumps, or fails to, with no breakdown. I'd like the next-day button to be able to show a short summary of the day just started: which competitions opened, what each gold source paid, and whether the machines stalled. The summary should be optional, so scenes that don't set it up keep working exactly as now.

Right now `a()` moves the game forward one day entirely through side effects on `Bian`, `Qian` and `Tili`. It rolls three independent 1-in-4 chances for the competition tiers. It runs the coin machines when `Bian.土豪金 >= Bian.使用制作金币机器`. It pays the three investments on the single day their counters equal 5, 10 and 15. It adds the 点石成金 share of `每天赚钱` to 金币. None of these outcomes is reported anywhere. The only feedback is `土豪金不够`, which is raised for two seconds and cleared by `b()`. The file already imports `UnityEngine.UI`, but it uses nothing from it, so the natural home for a summary is a UI `Text` that the scene can assign.

I'll add one public `Text` field, 每日报告, on the component. It is optional: if nothing is assigned in the inspector, the code checks for null and writes nothing. Existing scenes that don't set it behave the same. While `a()` runs, it builds a local string 报告 inside the `!Bian.前往主页` branch. At the end of that branch it writes the day number and the collected lines into the text. The blocked branch, which sets `在主页` and schedules `g`, stays untouched and writes no report. The old text stays up there, which seems right, because no day passed.

I considered reading `Bian.金币` before and after and showing only the difference. That is simpler, but it gives a single number, and the point is to tell the player why gold moved, for example that the machines stalled or that a restaurant paid out. A per-source line needs each amount at the place it is earned. So I'll name each amount once in a local (机器收益, 小吃摊收益, 小饭馆收益, 大酒店收益, 每日加成) and use that local for 金币, for 成就金币 and for the report. Today each gold expression is written out twice, once for 金币 and once for 成就金币. Computing it once also means the number shown can't drift from the number credited.

One subtlety in the rewrite: the old form is `Bian.金币 + A + B` and the new form is `Bian.金币 + (A + B)`. Every term is built from integer products with integer division (`* 2 / 10`), so A and B are already whole numbers before they reach 金币. For integer totals, regrouping the addition gives the same result. The `Qian.qian` and `Qian.qian1` lines in the investment branches stay as they are. They still add the raw 700 or the rolled 小饭馆钱 or 大酒店钱, without the bonus.

Take the machine case from the existing comment: 2 machines at 点石成金 level 3. Before, 金币 rises by 2000 + 1200 = 3200 and nothing is shown. After, 金币 still rises by 3200, and the report gains "金币机器: +3200". When 土豪金 runs short, gold doesn't move in either version. The new version adds "土豪金不够, 金币机器停工" to the report next to the existing two-second flag, so the stall is still visible after `b()` clears it. With zero machines the branch still passes and adds nothing. I guard the report line with `使用制作金币机器 > 0` so the summary doesn't show a "+0" line, and I update the comment to say so.

For the investments, take a 小吃摊 at level 2 reaching day 5: 700 + 700 * 2 * 2 / 10 = 980 goes into 金币, and the report shows "小吃摊分红: +980". The restaurant and hotel lines show the rolled amount plus bonus the same way. They appear only on the one day the counter equals 10 or 15, as before, because the equality checks don't change.

The daily income line follows the existing example in the comment: 每天赚钱 100 at level 2 gives a 每日加成 of 40 to both 金币 and 成就金币, and the report shows "点石成金加成: +40". When the bonus is 0, for instance at level 0, the line is skipped. The raw 每天赚钱 still goes only into `Qian`, unchanged.

Competition openings get one line per tier that opens that day. Those flags are rolled here and are easy to miss, and a player who knows 中级比赛 opened today can act on it. The rolls, the reset to 0 beforehand, and the chance all stay the same.

If nothing worth reporting happens, 报告 is still empty at the end. I then show a plain "today brought no new income" line rather than only the day header, so the text always reflects the latest press. The header uses `Bian.tian` after its increment in the middle of the method, so it shows the day that has just begun.

Scene loads in this method (中转, 牧场, 牧场培养) are probably deferred by Unity until the end of the frame. Writing to the text after calling them is then harmless: if the scene changes, the text simply goes away with it. I'm not adding harvest or resource lines. Harvests already send the player to 牧场, and resource income per day is constant, so the report stays about what varies from day to day.

To keep the behaviour fixed, a test should check that with 每日报告 left null, every `Bian` and `Qian` value after `a()` matches what the present code produces for the same random rolls. Given one assigned text, it should check the report for 2 machines at level 3 (the machine line reads +3200), for a stall when 土豪金 is below the machine count (the stall line and no change to 金币), and for day 5 of a 小吃摊 at level 2 (+980). It should also check that pressing while `前往主页` is set leaves the text unchanged.

Nothing outside the file needs to change. The new field is additive and all names other code uses stay the same. No stored value or its meaning changes. Only the optional text gains content.

@@ -5,6 +5,9 @@
 
 public class 下一天 : MonoBehaviour
 {
+    // Optional. When assigned, a() writes a summary of the new day's events and gold income here.
+    public Text 每日报告;
+
     private void b()
     {
         Bian.土豪金不够 = false;
@@ -26,6 +29,7 @@
             // The maximum is excluded: values are 1..5 with no 仓库, and each 仓库 widens the range by
             // 5.
             Bian.机器损坏 = UnityEngine.Random.Range(1, 6 + Bian.仓库 * 5);
+            string 报告 = "";
             Bian.能否初级比赛a = 0;
             Bian.能否中级比赛a = 0;
             Bian.能否顶级比赛a = 0;
@@ -39,28 +43,37 @@
             if (UnityEngine.Random.Range(1, 5) == 1)
             {
                 Bian.能否初级比赛a = 1;
+                报告 += "初级比赛开放\n";
             }
             if (UnityEngine.Random.Range(1, 5) == 1)
             {
                 Bian.能否中级比赛a = 1;
+                报告 += "中级比赛开放\n";
             }
             if (UnityEngine.Random.Range(1, 5) == 1)
             {
                 Bian.能否顶级比赛a = 1;
+                报告 += "顶级比赛开放\n";
             }
             // Each machine uses one 土豪金 and yields 1000, plus 20% per 点石成金 level. With 2 machines
-            // at level 3 that is 2000 + 1200 = 3200. With zero machines this branch passes and
-            // adds nothing.
+            // at level 3 that is 2000 + 1200 = 3200. With zero machines this branch passes,
+            // adds nothing and writes no report line.
             if (Bian.土豪金 >= Bian.使用制作金币机器)
             {
-                Bian.金币 = Bian.金币 + Bian.使用制作金币机器 * 1000 + Bian.使用制作金币机器 * 1000 * Bian.点石成金 * 2 / 10;
-                Bian.成就金币 = Bian.成就金币 + Bian.使用制作金币机器 * 1000 + Bian.使用制作金币机器 * 1000 * Bian.点石成金 * 2 / 10;
+                var 机器收益 = Bian.使用制作金币机器 * 1000 + Bian.使用制作金币机器 * 1000 * Bian.点石成金 * 2 / 10;
+                Bian.金币 = Bian.金币 + 机器收益;
+                Bian.成就金币 = Bian.成就金币 + 机器收益;
                 Bian.土豪金 -= Bian.使用制作金币机器;
+                if (Bian.使用制作金币机器 > 0)
+                {
+                    报告 += "金币机器: +" + 机器收益 + "\n";
+                }
             }
             else
             {
                 Bian.土豪金不够 = true;
                 Invoke("b", 2f);
+                报告 += "土豪金不够, 金币机器停工\n";
             }
             if (Bian.投资小吃摊a == 1)
             {
@@ -72,8 +85,10 @@
             {
                 Qian.qian += 700;
                 Qian.qian1 += 700;
-                Bian.金币 = Bian.金币 + 700 + 700 * Bian.点石成金 * 2 / 10;
-                Bian.成就金币 = Bian.成就金币 + 700 + 700 * Bian.点石成金 * 2 / 10;
+                var 小吃摊收益 = 700 + 700 * Bian.点石成金 * 2 / 10;
+                Bian.金币 = Bian.金币 + 小吃摊收益;
+                Bian.成就金币 = Bian.成就金币 + 小吃摊收益;
+                报告 += "小吃摊分红: +" + 小吃摊收益 + "\n";
             }
             if (Bian.投资小饭馆a == 1)
             {
@@ -85,8 +100,10 @@
                 Bian.投资小饭馆钱 = UnityEngine.Random.Range(300, 1501);
                 Qian.qian1 += Bian.投资小饭馆钱;
                 Qian.qian += Bian.投资小饭馆钱;
-                Bian.金币 = Bian.金币 + Bian.投资小饭馆钱 + Bian.投资小饭馆钱 * Bian.点石成金 * 2 / 10;
-                Bian.成就金币 = Bian.成就金币 + Bian.投资小饭馆钱 + Bian.投资小饭馆钱 * Bian.点石成金 * 2 / 10;
+                var 小饭馆收益 = Bian.投资小饭馆钱 + Bian.投资小饭馆钱 * Bian.点石成金 * 2 / 10;
+                Bian.金币 = Bian.金币 + 小饭馆收益;
+                Bian.成就金币 = Bian.成就金币 + 小饭馆收益;
+                报告 += "小饭馆分红: +" + 小饭馆收益 + "\n";
             }
             if (Bian.投资大酒店a == 1)
             {
@@ -98,8 +115,10 @@
                 Bian.投资大酒店钱 = UnityEngine.Random.Range(700, 2501);
                 Qian.qian1 += Bian.投资大酒店钱;
                 Qian.qian += Bian.投资大酒店钱;
-                Bian.金币 = Bian.金币 + Bian.投资大酒店钱 + Bian.投资大酒店钱 * Bian.点石成金 * 2 / 10;
-                Bian.成就金币 = Bian.成就金币 + Bian.投资大酒店钱 + Bian.投资大酒店钱 * Bian.点石成金 * 2 / 10;
+                var 大酒店收益 = Bian.投资大酒店钱 + Bian.投资大酒店钱 * Bian.点石成金 * 2 / 10;
+                Bian.金币 = Bian.金币 + 大酒店收益;
+                Bian.成就金币 = Bian.成就金币 + 大酒店收益;
+                报告 += "大酒店分红: +" + 大酒店收益 + "\n";
             }
             // Each shop slot picks 1..3, and the empty flags reopen all slots.
             Bian.黑科技商店1 = UnityEngine.Random.Range(1, 4);
@@ -212,8 +231,13 @@
             Qian.qian += Bian.每天赚钱;
             Qian.qian1 += Bian.每天赚钱;
             // Only the bonus goes to 金币 here. Example: 每天赚钱 100 at level 2 adds 40.
-            Bian.金币 += Bian.每天赚钱 * Bian.点石成金 * 2 / 10;
-            Bian.成就金币 += Bian.每天赚钱 * Bian.点石成金 * 2 / 10;
+            var 每日加成 = Bian.每天赚钱 * Bian.点石成金 * 2 / 10;
+            Bian.金币 += 每日加成;
+            Bian.成就金币 += 每日加成;
+            if (每日加成 > 0)
+            {
+                报告 += "点石成金加成: +" + 每日加成 + "\n";
+            }
             Bian.mucai += Bian.每天砍树;
             // Upper bounds are excluded, giving -10..9, -20..19, -30..29 and -40..39.
             Bian.好用垃圾袋价格 = UnityEngine.Random.Range(-10, 10);
@@ -310,6 +334,14 @@
                     Bian.孩子力量 += 7;
                 }
             }
+            if (每日报告 != null)
+            {
+                if (报告.Length == 0)
+                {
+                    报告 = "今天没有新的收入\n";
+                }
+                每日报告.text = "第" + Bian.tian + "天\n" + 报告;
+            }
         }
         else
         {
